A portal's wave does not survive being launched or relaunched more than once. Each launch adds another spawn sequence beside the one already there, so the same enemies can come out twice. On the Red Canyon ambush portal every replay also loses one more pirate, and a replay starts without the banner, path or portal circle.

A portal should run a single sequence: a new launch takes over from the previous one, even midway. Every replay should bring the same units and show the preparation display again. The HUD total should count only units that will really appear, and be sent again on replay.

The portal keeps one flag, lancerVague, and one coroutine body, CreerVague, but nothing ties the two together. LancerVague starts a coroutine, RelancerVague starts another, and each one sits in the same loop waiting for the same flag. When LancerDebutVague sets that flag, every waiting copy wakes up and walks the whole wave. Nothing records that a newer copy is meant to take the place of an older one.

This is reachable in ordinary use. Start calls LancerVague itself, and I know that ChargerIle hands a wave to the portal and then calls LancerVague from outside. If both calls happen before the wave begins, two copies are waiting. The first may have been started on an empty wave, but it reads the count only when it wakes, so it probably sees the filled arrays too.

Take the tutorial shape: four units with delays of 1, 10, 10 and 10. Launched twice before the start signal, the present code creates eight enemies, in pairs, at 1, 11, 21 and 31 seconds. With a single owner for the portal, the first copy stops the next time it wakes and four enemies come out at those same moments. Whatever the end of a sequence triggers elsewhere in the scene then also happens for one sequence instead of two.

The second fault is in the Red Canyon check. It writes nombreUnites = nombreUnites - 1 on the portal itself, although the rule only means that the last pirate is absent from this ambush. With four units the first run spawns three, the next replay two, the one after that one. The size of the wave and the number of units to send this time are two different quantities, and the code stores both in one field.

The same confusion reaches the HUD. CalculerTempsVague adds up every delay in the array, so in that ambush it announces 31 seconds while the last enemy really comes at 21. I want the loop and the total to get their number from one calculation, so that they cannot drift apart. That calculation starts from nombreUnites, takes off the ambushed pirate, and stops at the crusade limit exactly where the loop breaks today. It returns a value and changes no field, so calling it for the HUD and again at the start of the wave is harmless.

For the single sequence I give each launch a number. DemarrerSequence increments the current number and passes it to the coroutine, which compares it after every wait and leaves if it is no longer the current one. StopCoroutine is the obvious alternative, but it means holding a handle and deciding what is cleaned up when the body is cut at an arbitrary yield. A number checked at the two places where the coroutine resumes is explicit, and an abandoned copy exits without touching the portal's visuals.

I considered dropping only copies that are still waiting and letting a wave already under way finish. That keeps two sequences alive on one portal, with one of them switching off the effect or the circle while the other still needs them. A replay starts again from the first unit anyway, so replacing the running sequence is the clearer rule. The visible consequence is that units not yet spawned by the interrupted run do not appear as part of it; the new run brings the complete wave.

I leave lancerVague alone in LancerVague. If the start signal has already been given, a launch from outside begins at once today, and it should go on doing so. Only RelancerVague clears the flag and waits for a new LancerDebutVague. The test on the three array lengths also stays where it is, so a launch with inconsistent arrays still starts nothing new.

A replay also has to look like a wave about to begin. Today CreerVague hides the flashing path and clears preparerDefenses when it starts, then turns the circle off when it ends, and RelancerVague restores none of it. The preparation code in Start already does the first half of this work, including the reference given to the HUD and the exception for PortailTDP3. I move it into a method that both Start and RelancerVague call, so the exception holds for replays as well.

The circle and the portal effect need their own reset. On a replay the circle comes back and the effect goes off, because an interrupted wave leaves the effect on. Transform.Find also returns inactive children, so a circle that has been switched off can be found again. The small helper ignores a missing child, which is how the effect is already treated. I do not touch the existing line that hides the circle at the end of the wave.

The sum for the HUD needs one precaution. nombreUnites can come from a Vague, separately from the array of delays, and the present total never goes past that array because it follows its length. If I looped blindly to the calculated count, a disagreement between the two would throw while the wave is being launched. So I cap the sum at the length of the delays. The spawn loop itself keeps its current behaviour on such data, and the cast to int still truncates: 2.5 plus 3.7 is still shown as 6.

Reading the count once when the wave starts, instead of comparing with the field at each turn, has another benefit: a change to nombreUnites during a wave can no longer shorten or lengthen it. The HUD figure is calculated earlier, at launch, so the two agree as long as Joueurs.estEmbuscade does not change during the preparation. It is probably set before the battle scene loads, but that still has to be checked. The existing log message for the ambush stays in the coroutine, so it is not repeated by the HUD calculation.

What remains to confirm is the HUD side. RecupererTempsTotal will now be called on a replay too, with the same figure as the first time. Since LancerVague can already send it more than once for a portal, I expect it to accept a new value, but its handling in the middle of a battle deserves a look. Levels balanced around doubled enemies, if there are any, will feel easier, and that is the intended correction.

A test in a scene should pin down a few things. Two launches before LancerDebutVague give four enemies for a wave of four. An ambush on the Red Canyon portal gives three enemies on the first run and three on each replay, with 21 announced to the HUD. A replay requested after the second enemy creates nothing more until the next start signal, then gives the full wave. During that wait the banner, the path and the circle are visible and the effect is off, while a PortailTDP3 portal shows neither banner nor path.

@@ -19,7 +19,8 @@
 	//Liste des waypoint à atteindre à partir de ce portail
 	public Transform[] waypoint;
 
-	//Nombre d'unités qui doivent apparaître en tout
+	//Nombre d'unités de la vague complète. Une embuscade n'y touche pas:
+	//voir CalculerNombreUnitesALancer pour ce qui sort vraiment
 	private int nombreUnites;
 
 	//Liste des unités à instancier
@@ -49,6 +50,12 @@
 	//pour gérer le début de la vague
 	private bool lancerVague;
 
+	/// <summary>
+	/// Number of the spawn sequence that owns the portal. A coroutine started with an older number
+	/// stops as soon as it wakes up.
+	/// </summary>
+	private int sequenceCourante;
+
 	public GameObject cheminAFaireClignotter;
 
 	//Booléens dessin GUI
@@ -63,27 +70,8 @@
     public void Start()
     {
 
-        //Si c'est un portail d'ile autre que la tete
-        if (!gameObject.CompareTag("PortailTDP3"))
-        {
-            //Si il y a un chemin a faire clignotter
-            if (cheminAFaireClignotter != null)
-            {
-                //On l'active
-                cheminAFaireClignotter.SetActive(true);
-
-                //on envoi la variable dans le HUD
-                HUDLevel1 hud = (HUDLevel1)GameObject.Find(CONSTANTES.HUD).GetComponent(typeof(HUDLevel1));
-                // The HUD keeps this reference, so the path that flashes is turned off again in
-                // CreerVague when the wave starts.
-                hud.cheminAAfficher = cheminAFaireClignotter;
-            }
-            preparerDefenses = true;
-        }
-        else
-        {
-            preparerDefenses = false;
-        }
+        //on montre le chemin et la bannière de préparation
+        AfficherPreparation();
 
 
 
@@ -125,10 +113,8 @@
 		}
 		else
 		{
-			// The HUD total is the sum of every delay truncated to an int, for example 2.5 + 3.7 =
-			// 6.2 shows as 6. It ignores any units the crusade limit would skip.
-			CalculerTempsVague();
-			StartCoroutine(CreerVague());
+			// Takes the place of any sequence already waiting or spawning on this portal.
+			DemarrerSequence();
 		}
 
 		// This is set after the coroutine starts. The coroutine reads it only after lancerVague
@@ -137,6 +123,48 @@
 
 		//envoyer position d'arrivée à la caméra
 		EnvoyerPositionArriveeALaCamera();
+	}
+
+	//démarre une séquence d'apparition, qui remplace celle en cours sur ce portail
+	private void DemarrerSequence()
+	{
+		sequenceCourante++;
+		CalculerTempsVague();
+		StartCoroutine(CreerVague(sequenceCourante));
+	}
+
+	//affiche ce que le joueur voit avant une vague: le chemin à surveiller et la bannière
+	private void AfficherPreparation()
+	{
+		//Si c'est un portail d'ile autre que la tete
+		if (!gameObject.CompareTag("PortailTDP3"))
+		{
+			//Si il y a un chemin a faire clignotter
+			if (cheminAFaireClignotter != null)
+			{
+				//On l'active
+				cheminAFaireClignotter.SetActive(true);
+
+				//on envoi la variable dans le HUD
+				HUDLevel1 hud = (HUDLevel1)GameObject.Find(CONSTANTES.HUD).GetComponent(typeof(HUDLevel1));
+				// The HUD keeps this reference, so the path that flashes is turned off again in
+				// CreerVague when the wave starts.
+				hud.cheminAAfficher = cheminAFaireClignotter;
+			}
+			preparerDefenses = true;
+		}
+		else
+		{
+			preparerDefenses = false;
+		}
+	}
+
+	//active ou désactive un enfant du portail, s'il existe
+	private void ActiverEnfant(string nom, bool actif)
+	{
+		Transform enfant = transform.Find(nom);
+		if (enfant != null)
+			enfant.gameObject.SetActive(actif);
 	}
 
 	private void RecupererVague()
@@ -176,7 +204,7 @@
         }
     }
 
-	private IEnumerator CreerVague()
+	private IEnumerator CreerVague(int sequence)
 	{
 
 		// Waits one frame at a time until LancerDebutVague sets lancerVague. Until then the banner
@@ -184,6 +212,10 @@
 		while (!lancerVague)
 		{
 			yield return null;
+
+			//une séquence plus récente a pris le portail
+			if (sequence != sequenceCourante)
+				yield break;
 		}
 
         if (cheminAFaireClignotter != null)
@@ -193,45 +225,24 @@
 
         preparerDefenses = false;
 
-		//Recuperer l'effet des portails
-		Transform transformEclat = gameObject.transform.Find(CONSTANTES.EFFETPORTAIL);
-		//on l'active s'il existe
-		GameObject eclat = null;
-		if (transformEclat != null)
-		{
-			eclat = transformEclat.gameObject;
-			eclat.SetActive(true);
-		}
+		//on active l'effet du portail s'il existe
+		ActiverEnfant(CONSTANTES.EFFETPORTAIL, true);
 
 		//Vérification pour redcanyon
-		if (gameObject.CompareTag(CONSTANTES.TAGPORTAILREDCANYON))
-		{
-			//si on a conquis achara et que nous faisons les pirates de redcanyon
-			if (Ile.mesIles[19].EstConquise() && Joueurs.estEmbuscade)
-			{
-				// Removes the last unit from the wave. Because nombreUnites is changed on the
-				// portal itself, each call to RelancerVague removes one more unit.
-				Debug.Log("Ca marche embuscade Red Canyon");
-				//on enlève au nombre d'unite le dernier pirate
-				nombreUnites = nombreUnites - 1;
-			}
-		}
-
-		// The loop uses nombreUnites, not the array lengths. Both must agree, or an index past the
-		// end of the arrays throws an exception.
-		for (int i = 0; i < nombreUnites; i++)
-		{
-			//on vérifie si on peut pas faire spawn la vague
-			//note: si on met le niveau a 1, on considerera le niveau 1 comme croisade aussi
-			if (estVagueCroisade && messages[i] == niveauDeLaCroisadePlusUn.ToString())
-			{
-				//sortir de la boucle
-				break;
-			}
-
-
+		if (EstEmbuscadeRedCanyon())
+			Debug.Log("Ca marche embuscade Red Canyon");
+
+		// The count comes from nombreUnites, not the array lengths. Both must agree, or an index
+		// past the end of the arrays throws an exception.
+		int nombreALancer = CalculerNombreUnitesALancer();
+		for (int i = 0; i < nombreALancer; i++)
+		{
 			//on attend d'abord avant d'envoyer un prefab à partir de ce portail
 			yield return new WaitForSeconds(tempsAvantApparitionDeLUnite[i]);
+
+			//la vague a été relancée pendant l'attente: la nouvelle séquence s'occupe du reste
+			if (sequence != sequenceCourante)
+				yield break;
 
 			//instancier prefab
 			GameObject nouvelEnnemi = (GameObject)Instantiate(unites[i], pointDeDepartDesVagues, Quaternion.identity);
@@ -245,9 +256,8 @@
 			generale.waypoint = waypoint;
 		}
 
-		//si on avait activé l'affichage d'effet de portail
-		if (transformEclat != null)
-			eclat.SetActive(false);
+		//on désactive l'effet du portail s'il existe
+		ActiverEnfant(CONSTANTES.EFFETPORTAIL, false);
 
 		//on désactive l'animation du cercle
 		transform.Find(CONSTANTES.CERCLEPORTAIL).gameObject.SetActive(false);
@@ -320,11 +330,40 @@
 		lancerVague = true;
 	}
 
-	//fonction pour calculer le temps total en additionnant tout ça
+	//si on a conquis achara et que nous faisons les pirates de redcanyon
+	private bool EstEmbuscadeRedCanyon()
+	{
+		return gameObject.CompareTag(CONSTANTES.TAGPORTAILREDCANYON)
+			&& Ile.mesIles[19].EstConquise() && Joueurs.estEmbuscade;
+	}
+
+	//nombre d'unités qui vont vraiment sortir. Ne modifie pas la vague,
+	//donc chaque relance donne le même résultat
+	private int CalculerNombreUnitesALancer()
+	{
+		int nombre = nombreUnites;
+
+		//on enlève au nombre d'unite le dernier pirate
+		if (EstEmbuscadeRedCanyon())
+			nombre = nombre - 1;
+
+		for (int i = 0; i < nombre; i++)
+		{
+			//on vérifie si on peut pas faire spawn la vague
+			//note: si on met le niveau a 1, on considerera le niveau 1 comme croisade aussi
+			if (estVagueCroisade && messages[i] == niveauDeLaCroisadePlusUn.ToString())
+				return i;
+		}
+		return nombre;
+	}
+
+	//fonction pour calculer le temps total des unités qui vont sortir
 	private void CalculerTempsVague()
 	{
+		// The total is truncated to an int, for example 2.5 + 3.7 = 6.2 shows as 6.
+		int nombre = Mathf.Min(CalculerNombreUnitesALancer(), tempsAvantApparitionDeLUnite.Length);
 		float temps = 0;
-		for (int i = 0; i < tempsAvantApparitionDeLUnite.Length; i++)
+		for (int i = 0; i < nombre; i++)
 		{
 			temps += tempsAvantApparitionDeLUnite[i];
 		}
@@ -358,13 +397,19 @@
 		GUI.matrix = rotation;
 	}
 
-	//fonction pour aider à la gestion de l'affichage des messages
+	//fonction pour rejouer la vague, avec sa préparation
 	public void RelancerVague()
 	{
-		// Starts another copy of the spawn sequence. It waits for LancerDebutVague to be called
+		// Replaces the current spawn sequence. The new one waits for LancerDebutVague to be called
 		// again, then replays every unit from the start.
 		lancerVague = false;
-		StartCoroutine(CreerVague());
+
+		//on remet le portail comme avant la vague
+		AfficherPreparation();
+		ActiverEnfant(CONSTANTES.EFFETPORTAIL, false);
+		ActiverEnfant(CONSTANTES.CERCLEPORTAIL, true);
+
+		DemarrerSequence();
 	}
 
 	//Fonctions pour transformer les UnityScript.Lang.Array en des vrais tableaux
